When there are no categories to show, the browse grid renders an empty container with no explanation for visitors. Let pages supply their own content for that case, shown in place of the list, while pages that supply nothing keep today's output.

The grid describes itself as laying out categories as an accessible list with one CategoryCard per category, and BuildRenderTree opens its container div straight away, without looking at how many categories it has. With none, the visitor gets a labelled area that holds nothing, and assistive technology meets a list without items. The only option near that output, ResponsiveVisibleCount, just adds a modifier class, so a page has no way to say what should appear instead.

I want the page to decide the wording, because an empty grid can mean different things in different places. A built-in message would need a new resource text and would change what existing pages show. An optional RenderFragment parameter, EmptyContent, avoids both: it is null unless set, and it can hold a sentence, a link or a whole component. Each page could also test the collection itself before using the grid, but then the same condition is repeated around every use.

The check goes before the container is opened, and the method returns after rendering the fragment. Putting the fragment inside the container would leave arbitrary content as a child of a list, which is the wrong structure. The fragment therefore gets neither the category-browse class nor the scope attribute, and its styling belongs to the page. It gets sequence number 12, distinct from the container's 0, so the renderer treats the two outputs as different content when categories arrive later. One thing for page authors to know is that the grid cannot tell "still loading" from "none exist": if a page passes an empty collection while it loads, the fragment shows during that time.

With zero categories and a fragment holding a paragraph, the present lines give the bare container, while the new ones give only the paragraph. With zero categories and no fragment, or with three categories and a fragment, the condition is false and the container opens as before. A test should pin down those three cases, plus a re-render from empty to filled that replaces the fragment with the list.

@@ -2,7 +2,8 @@
  * Lays out categories as an accessible list and renders one CategoryCard per category, in the
  * order Categories supplies. Each card gets a name localized to the current two-letter language, a
  * link built from the escaped slug, and a story count looked up by category id. The
- * ResponsiveVisibleCount flag only adds a modifier class to the container.
+ * ResponsiveVisibleCount flag only adds a modifier class to the container. When Categories is empty
+ * and EmptyContent is supplied, that content is rendered in place of the list.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +37,23 @@
     [Parameter]
     public bool ResponsiveVisibleCount { get; set; }
 
+    /// <summary>
+    /// Optional content shown in place of the list when there are no categories. When it is not
+    /// set, an empty list container is rendered.
+    /// </summary>
+    [Parameter]
+    public RenderFragment? EmptyContent { get; set; }
+
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
+        if (Categories.Count == 0 && EmptyContent is not null)
+        {
+            // Rendered without the container, because this content is not a list item and must not
+            // become a child of the list.
+            __builder.AddContent(12, EmptyContent);
+            return;
+        }
+
         __builder.OpenElement(0, "div");
         __builder.AddAttribute(1, "class", "category-browse category-browse--v2"
             + (ResponsiveVisibleCount ? " category-browse--responsive-count" : ""));
